The SNMP polling code in TrafficMonitor handles the in and out directions with copied lines. It builds the two OIDs, parses the two counters, computes the two rates with the same formula, and stores both counters in one sample.

The link between OID order and the `2 * i` / `2 * i + 1` positions is implicit, spread across distant lines in one long method. Any fix to the rate formula or the parsing has to be made twice and kept in step.

Please restructure this so each step is written once. The rates, samples and callers must behave exactly as they do now.

Today one method, `Poll`, does all the per-device work. It copies the interface list and builds two OIDs per interface with an inline lambda, in first and then out. It calls `SnmpSession.Get`, and for each interface it parses two strings at `values[2 * i]` and `values[2 * i + 1]`. It then looks up the previous `Sample`, computes two rates with the same expression, and stores a fresh `Sample` built from the two parsed counters.

The in and out directions appear as near-identical twins in four spots: the OID pair, the pair of `uint.TryParse` calls, the pair of rate assignments, and the pair of fields set in the object initialiser.

The weakness is partly the copy-paste and partly where the knowledge lives. The fact that interface i answers at positions 2i and 2i+1 depends on the order inside the `SelectMany` lambda, several lines higher, and only a comment ties the two together. The literal `2` is written twice in the parse line with nothing naming it. The rate formula carries the only explanation of the wrap behaviour and of the multiplication by 8, yet the expression itself is written twice. A later change to one copy, such as a different unit, can easily miss the other.

My aim is to give each idea exactly one home while keeping every value the same.

The OID pair for one interface becomes a small static helper, and `Poll` builds the request from it. A named constant says how many OIDs each interface contributes. Parsing moves onto `Sample` itself as a static `TryParse`. It takes the values, the position of the interface's first value and the reading time, and fills `InOctets` and `OutOctets` in that order, so the in-then-out order is visible right next to the fields it fills.

The rate formula becomes one static `BitsPerSecond(previous, current, seconds)`, with the wrap comment moved onto it. The rest of the per-interface work, looking up the last sample, setting both rates and replacing the sample, becomes one method that takes the interface and the new `Sample`. `Poll` is left with the request and a short loop.

I considered a more generic shape, with the directions as an array of column prefixes and the sample holding an array of counters indexed by direction. That would remove the twins completely, but the interface exposes `InTraffic` and `OutTraffic` as two separate members. Mapping an index back onto them needs a switch or delegates, which is more machinery than the duplication it removes, and it would allocate an array per sample on every poll. Named fields with single helpers keep the code plain and still leave one place for each rule.

The behaviour has to match exactly. The old parse line uses `||` with negations, so if the in value fails, the out value is never parsed and the interface is skipped. The new `TryParse` uses `&&`, which short-circuits the same way and returns false in every case where the old condition continued.

When it returns false, the loop still hits `continue` before anything touches `_samples`, so the previous sample is kept just as before. The partially filled `Sample` in that case is simply discarded.

The sample's time is still the single `now` taken once per poll, because `TryParse` receives it and the rate method computes `seconds` from `current.Time - last.Time`.

The rate expression keeps its exact form: `(long)(unchecked(current - previous) * 8 / seconds)`. The `uint` difference is multiplied by the int literal 8, which converts to uint, so the product stays uint before it is divided by the double. Two examples come out the same in both versions.

A counter going from 4294967290 to 10 over 2 seconds gives an unchecked difference of 16. Times 8 that is 128, and divided by 2 it is 64 bits per second in both versions.

A counter rising by 1,500,000 octets over 10 seconds gives 12,000,000 divided by 10, which is 1,200,000 bits per second in both versions.

The position arithmetic is also unchanged. For interface 1, the old code read `values[2]` and `values[3]`. The new code passes `1 * OidsPerInterface`, which is 2, and reads positions 2 and 3. Those are the ifInOctets and ifOutOctets answers for that interface's `SnmpIndex`, because the helper builds the pair in the same order as the old lambda.

A few edge cases stay exactly as they were rather than being fixed in passing, since this is a restructuring. A null answer still returns before any parsing. An empty interface list still returns before any request. Two readings with the same timestamp would still divide by zero seconds, as they do now. The first reading of an interface still only stores a sample, because the rates are set only when `TryGetValue` finds a previous one.

`_samples` is still touched only from the monitor thread, because the new method is called only from `Poll`, which runs only in `Run`. The field's "needs no lock" note therefore stays true.

What else has to change is small. `TryParse` takes the values as `IList<string>`. `SnmpSession.Get` is indexed with an int and its elements go straight into `uint.TryParse`, so it probably returns a string array or list, both of which convert to that parameter. That still has to be checked. The rate comment moves off the call site onto the helper's summary, and the OID-order comment in `Poll` now refers to the named constant instead of a bare 2.

Nothing public changes. `TrafficMonitor`, its constructor, `AddDevice`, `UpdateMonitoringInfo`, `Terminate` and `Constants.SNMP3CredentialsIndexes` all stay as they are, so the configuration form compiles and behaves the same.

A test should pin down the values above. Polling one interface twice with counters 4294967290 and then 10, two seconds apart, should give 64. A 1,500,000-octet rise over ten seconds should give 1,200,000. A device with two interfaces should read its second interface's counters from positions 2 and 3. An unparsable out value on the second reading should leave the earlier rates and sample in place, so the third reading measures from the first.

@@ -39,6 +39,11 @@
         /// </summary>
         private const string IfInOctets = "1.3.6.1.2.1.2.2.1.10.";
         private const string IfOutOctets = "1.3.6.1.2.1.2.2.1.16.";
+        /// <summary>
+        /// How many OIDs each interface asks for, in then out, so interface i answers at
+        /// values[i * OidsPerInterface] and the position after it.
+        /// </summary>
+        private const int OidsPerInterface = 2;
 
         private static readonly Log _log = new Log();
         private readonly List<NetworkDevice> _devices = new List<NetworkDevice>();
@@ -106,9 +111,9 @@
             var interfaces = device.Interfaces.ToList();
             if (interfaces.Count == 0)
                 return;
-            // Two OIDs per interface, in then out; indexes 1 and 3 give ...10.1, ...16.1, ...10.3,
-            // ...16.3, so interface i reads values[2i] and values[2i+1].
-            var oids = interfaces.SelectMany(nic => new[] { IfInOctets + nic.SnmpIndex, IfOutOctets + nic.SnmpIndex }).ToArray();
+            // OidsPerInterface OIDs per interface, in then out; indexes 1 and 3 give ...10.1, ...16.1,
+            // ...10.3, ...16.3, so interface i answers from values[i * OidsPerInterface] on.
+            var oids = interfaces.SelectMany(nic => OidsOf(nic)).ToArray();
             var values = SnmpSession.Get(device.IPAddress, device.Credentials, oids);
             // With no answer, every sample and rate of the device stays as it was.
             if (values == null)
@@ -117,26 +122,48 @@
             var now = DateTime.Now;
             for (int i = 0; i < interfaces.Count; i++)
             {
-                uint inOctets, outOctets;
+                Sample current;
                 // An unparsable value skips that interface, and its previous sample is kept.
-                if (!uint.TryParse(values[2 * i], out inOctets) || !uint.TryParse(values[2 * i + 1], out outOctets))
+                if (!Sample.TryParse(values, i * OidsPerInterface, now, out current))
                     continue;
-                var nic = interfaces[i];
-                Sample last;
-                // The first reading only stores a sample, so rates appear from the second poll on.
-                if (_samples.TryGetValue(nic, out last))
-                {
-                    double seconds = (now - last.Time).TotalSeconds;
-                    // The unchecked uint difference survives one counter wrap: 4294967290 then 10
-                    // gives 16 octets. The difference is promoted to long before *8, and 1,500,000
-                    // octets over 10 s give 1,200,000 bits per second.
-                    nic.InTraffic = (long)(unchecked(inOctets - last.InOctets) * 8 / seconds);
-                    nic.OutTraffic = (long)(unchecked(outOctets - last.OutOctets) * 8 / seconds);
-                }
-                // Replaced after every readable reading, so each rate covers only the interval
-                // since the previous one.
-                _samples[nic] = new Sample { Time = now, InOctets = inOctets, OutOctets = outOctets };
+                Record(interfaces[i], current);
             }
+        }
+
+        /// <summary>
+        /// The OIDs of one interface, in the order Sample.TryParse reads them back.
+        /// </summary>
+        private static string[] OidsOf(NetworkInterfaceInfo nic)
+        {
+            return new[] { IfInOctets + nic.SnmpIndex, IfOutOctets + nic.SnmpIndex };
+        }
+
+        /// <summary>
+        /// Sets the interface's rates from its previous sample, if any, and keeps the new one.
+        /// </summary>
+        private void Record(NetworkInterfaceInfo nic, Sample current)
+        {
+            Sample last;
+            // The first reading only stores a sample, so rates appear from the second poll on.
+            if (_samples.TryGetValue(nic, out last))
+            {
+                double seconds = (current.Time - last.Time).TotalSeconds;
+                nic.InTraffic = BitsPerSecond(last.InOctets, current.InOctets, seconds);
+                nic.OutTraffic = BitsPerSecond(last.OutOctets, current.OutOctets, seconds);
+            }
+            // Replaced after every readable reading, so each rate covers only the interval
+            // since the previous one.
+            _samples[nic] = current;
+        }
+
+        /// <summary>
+        /// The unchecked uint difference survives one counter wrap: 4294967290 then 10 gives 16
+        /// octets. The difference is promoted to long before *8, and 1,500,000 octets over 10 s
+        /// give 1,200,000 bits per second.
+        /// </summary>
+        private static long BitsPerSecond(uint previous, uint current, double seconds)
+        {
+            return (long)(unchecked(current - previous) * 8 / seconds);
         }
 
         /// <summary>
@@ -147,6 +174,17 @@
             public DateTime Time;
             public uint InOctets;
             public uint OutOctets;
+
+            /// <summary>
+            /// Reads the in and out counters that start at position first of values; false unless
+            /// both parse, and the out value is not tried once the in value fails.
+            /// </summary>
+            public static bool TryParse(IList<string> values, int first, DateTime time, out Sample sample)
+            {
+                sample = new Sample { Time = time };
+                return uint.TryParse(values[first], out sample.InOctets)
+                    && uint.TryParse(values[first + 1], out sample.OutOctets);
+            }
         }
     }
 }
